A prompt popup's message and button hints are fixed once it is built. The text is appended and wrapped once, at a hard-coded width of 30, and nothing outside the class can change it afterwards. A screen that wants to ask several questions, or to say why a level is locked in different words, has to build a separate popup for each one, and each popup sits in the inactive screens list. A popup should be reusable: the message, the width it wraps at and the button hints line should all be changeable at any time, and the result should look as a freshly built popup would.

Today the constructor is the only place that puts text into the popup. It appends the message to `m_Text.TextBuilder`, calls `m_Text.WrapText( 30 )`, and hands `buttonsText` straight to `m_ButtonText.SetText`. None of these values is kept. `m_Text` and `m_ButtonText` are private, and the public surface offers only the two callbacks and the two fonts. The callbacks already have setters, so a caller can point an existing popup at new behaviour, but it cannot change what the popup says. That mismatch is the gap: half of a reusable popup is there and the other half is missing.

The callers show why this matters. The title screen builds an exit popup with a fixed question, which is fine. The level select screen keeps a single popup for a locked level and sets its fonts after building it. As soon as that screen wants to give a different reason for a different lock, it has to build another `PromptPopup`. Every constructor call adds the new object to `InactiveScreens`, so each variant stays registered for the life of the screen.

The wanted surface is three settable properties: the message, the wrap width and the button hints text. Each setter leaves the popup as it would look if it had been built with that value. I am keeping the constructor signature as it is, so both existing construction calls compile and behave the same. The default wrap width becomes a public constant holding 30, so the number lives in one place instead of being a literal inside the constructor.

The message is the one that needs care. `TextBuilder` is appended to, so setting a new message cannot just append again; the old text would stay in front of it. It is probably a `StringBuilder`, given the `Append( string )` call, and I empty it by setting its length to 0. I avoid `Clear()` because it is a newer method that some framework profiles lack. The other problem is `WrapText`. I cannot be sure whether it stores a width and wraps when drawing, or rewrites the builder by inserting breaks. If it rewrites the builder, the wrapped text can no longer be unwrapped, and changing the width later would wrap text that is already wrapped. So the popup stores the plain message in a field and always rebuilds from that: empty the builder, append the stored message, wrap at the stored width. This works under either behaviour of `WrapText`, because calling it again on freshly appended text is what the constructor already does.

That rebuild goes into one private function, and the constructor calls it too. The constructor therefore sets `m_Message`, leaves `m_WrapWidth` at its default of 30, and, after emptying the builder, produces the same calls as today: append the message, then `WrapText( 30 )`. For "Exit the game?" the builder holds the same text with the same wrap as before.

Sizing is where I had to pick a rule. The `Font` setter calls `m_Text.SetNaturalSize( Game.GraphicsDevice )` after changing the font, and its comment says so. A natural size depends on the text as well as the font. If a caller has set a font and then changes the message, a size measured for the old message would be wrong for the new one. So the `Message` and `WrapWidth` setters resize in the same way the `Font` setter does. The constructor does not resize, because it never did, and building a popup without touching its font should not change how it is drawn. One consequence is worth stating in the doc comments: setting a message resizes the text to its natural size even if no font was set.

The button hints follow the pattern that `ButtonsFont` already sets. Its comment says the rebuilt pieces start opaque and must take the popup's current fade. `SetText` very probably rebuilds the pieces in the same way. If I only called it, new hints set on a half-faded or hidden popup would suddenly be drawn at full opacity, while the background and message were still dim. The `ButtonsText` setter therefore calls `SetText`, then `SetNaturalSize( )` because the new text needs a new measurement, and then copies `m_Text.Alpha` onto `m_ButtonText.Alpha`, as the font setter does. The constructor keeps its plain `SetText` call and just records the string, so the getter can return it. The alpha at construction is still fixed by the `OnTransitionChanged( 0 )` call that follows.

I did consider two other designs. One is to let callers reach `m_Text` directly, which would expose the builder and its append-only pitfall to every screen. The other is a single `SetMessage( message, buttons )` method, which would force callers to restate both strings even when only one changes. Separate properties match how `Font`, `ButtonsFont`, `OnConfirm` and `OnCancel` are already exposed, so the class stays uniform.

Null deserves a moment's thought. Today a null message goes to `Append`, and a `StringBuilder` treats that as nothing. The `Message` setter stores `string.Empty` for null, so clearing the message is explicit and the getter never returns a stale value. The constructor still stores whatever it is given, as before. I am not adding range checks on the wrap width. Whatever `WrapText` does with a small or odd value is the component's business, the same as it is now with 30.

Changing the text while the popup is on screen needs no special handling. The popup draws whatever its components hold each frame, so a new message simply shows on the next draw. Input handling is untouched: the `IsOnTop` and `TransitionPosition < 1` check still stops the press that opened the popup from answering it. Reusing a popup is therefore safe between showings and during one.

Here is an example. Build the popup with "Exit the game?" and then set the message to "This level unlocks after you finish the previous world." At present there is no way to make that change. With the new properties, the builder is emptied and holds only the new sentence, which is wrapped at 30. If a font was set earlier, the text is measured again. Now set the wrap width to 20 on the same popup. The sentence is rebuilt from the stored copy and wrapped at 20. It is not wrapped on top of the earlier 30-wide result, which is what rebuilding from the field guarantees.

A test should check several things. Construction still produces the same text as before. Setting the message twice leaves only the second message in the builder. Changing the wrap width after a message change keeps the latest message. Setting the button hints on a popup whose transition position is 0 leaves `m_ButtonText.Alpha` at 0. The getters should return what was last set, with null mapped to empty for the message.

Last, the class summary needs a sentence saying that the message, its wrap width and the button hints can be changed after construction. That way a reader of the type knows one popup can serve several questions, and the description of what the type does stays true.

@@ -8,10 +8,14 @@
     /// <summary>
     /// A message over a dimmed screen with a line of button hints. It waits in InactiveScreens
     /// until shown with ScreenManager.TransitionPopupOn; Enter or A confirms, Escape or B cancels.
+    /// The message, its wrap width and the button hints can be changed after construction, so one
+    /// popup can be reused for different questions.
     /// </summary>
     public class PromptPopup : GameObject
     {
         #region Declarations
+        public const int DefaultWrapWidth = 30;
+
         public Action OnConfirm { get; set; }
         public Action OnCancel { get; set; }
 
@@ -19,6 +23,9 @@
         private SpriteComponent m_Background;
         private TextComponent m_Text;
         private ButtonText m_ButtonText;
+        private string m_Message;
+        private int m_WrapWidth = DefaultWrapWidth;
+        private string m_ButtonsText;
 
         /// <summary>
         /// Setting a font resizes its text to the font's natural size.
@@ -45,6 +52,61 @@
             set
             {
                 m_ButtonText.TextFont = value;
+                m_ButtonText.SetNaturalSize( );
+                // The rebuilt pieces start opaque; they take the popup's current fade.
+                m_ButtonText.Alpha = m_Text.Alpha;
+            }
+        }
+
+        /// <summary>
+        /// The message shown. Setting it replaces the old text, wraps the new one at WrapWidth
+        /// and resizes it to the font's natural size. Null is treated as an empty message.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_Message;
+            }
+            set
+            {
+                m_Message = value ?? string.Empty;
+                RebuildText( );
+                m_Text.SetNaturalSize( Game.GraphicsDevice );
+            }
+        }
+
+        /// <summary>
+        /// The width the message is wrapped at. Setting it wraps the message again from scratch
+        /// and resizes it to the font's natural size.
+        /// </summary>
+        public int WrapWidth
+        {
+            get
+            {
+                return m_WrapWidth;
+            }
+            set
+            {
+                m_WrapWidth = value;
+                RebuildText( );
+                m_Text.SetNaturalSize( Game.GraphicsDevice );
+            }
+        }
+
+        /// <summary>
+        /// The line of button hints. Setting it rebuilds the hints at their natural size.
+        /// </summary>
+        public string ButtonsText
+        {
+            get
+            {
+                return m_ButtonsText;
+            }
+            set
+            {
+                m_ButtonsText = value;
+                m_ButtonText.SetText( value );
                 m_ButtonText.SetNaturalSize( );
                 // The rebuilt pieces start opaque; they take the popup's current fade.
                 m_ButtonText.Alpha = m_Text.Alpha;
@@ -78,12 +140,13 @@
             m_Text.HorizontalAlignment = TextHorizontalAlignment.Center;
             m_Text.IsShadowed = true;
             m_Text.Position = new Vector2( 0.5f, 0.35f );
-            m_Text.TextBuilder.Append( message );
-            m_Text.WrapText( 30 );
+            m_Message = message;
+            RebuildText( );
             AddComponent( m_Text );
 
             m_ButtonText = new ButtonText( this );
             m_ButtonText.Position = new Vector2( 0.5f, 0.55f );
+            m_ButtonsText = buttonsText;
             m_ButtonText.SetText( buttonsText );
 
             // Starts faded out, matching the transition position of 0.
@@ -92,6 +155,17 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Fills the text from the stored message and wraps it at the stored width. The builder is
+        /// emptied first, so a new message or width never stacks on text that was already wrapped.
+        /// </summary>
+        private void RebuildText( )
+        {
+            m_Text.TextBuilder.Length = 0;
+            m_Text.TextBuilder.Append( m_Message );
+            m_Text.WrapText( m_WrapWidth );
+        }
+
         /// <summary>
         /// Input waits until the popup is on top and fully shown, so the press that opened it
         /// does not also answer it.
